A device placed on a drawing hides its database mistakes. If a device kind supplies no empty reference, asking for its database type fails with a bare null reference error that names neither the device nor the cause. If the chosen id leads to no object, or to an object of another kind, Db is simply null, exactly as when nothing was chosen. We want the first case to fail with an error that says what is wrong and on which device, and the second to leave a trace warning, once per bad id, while Db still returns null.

Two members of this class turn a database id into something useful, and both are poor at saying when they cannot. DbIdType calls EmptyDbRef and immediately asks the result for its runtime type. Db takes DbRef and converts it with the as operator. The first fails with a message that explains nothing, and the second does not fail at all.

For DbIdType the cause is a dereference with no check. If a device kind returns null from EmptyDbRef, GetType is called on null and a NullReferenceException comes out. ScsDeviceDbIdSelector returns this very property for the database selector, so the error surfaces while somebody is choosing an object for a device, a long way from the class that forgot its empty reference. The mistake belongs to whoever writes the device kind, and the message should be addressed to that person.

For Db the trouble is that null carries three meanings. It can mean that the id is still -1 and nothing was chosen, that an id was chosen but DbRef gives nothing for it, or that DbRef gives an object that is not a DbScsDevice. Only the first is normal. Db is also a specification field, so the other two probably end up as an empty cell that looks like an unfinished drawing when it is really a bad reference.

The two members deserve different treatment. DbIdType has no sensible value to return without an empty reference and already throws in that situation, so I keep it throwing and only make the exception meaningful: an InvalidOperationException that names the device and says that its class must override EmptyDbRef and return an empty reference. Returning null or falling back to typeof(DbScsDevice) would be worse, because the selector would then either break later or offer the wrong kind of object without a word.

Db should not start throwing. Code that reads it today gets null for a bad reference and presumably copes, and one broken device should not stop a whole specification from being built. I keep the returned value exactly as it is and write a warning through the standard Trace class instead. That makes the problem findable without changing what any reader of the property receives.

Take a ScsHatch labelled H1 with DbId 57, where DbRef gives null. Under the present lines Db returns null and nothing else happens. Under the new lines Db still returns null, and the trace receives: ScsHatch "H1" (DbId = 57): no database object is available for this id. If DbRef gives an object of another type instead, the same prefix is followed by the full name of the type found and the full name of the type expected.

Now take a device kind whose EmptyDbRef returns null, on a fresh device with the label "-" and the id -1. Today DbIdType ends in a NullReferenceException. Afterwards the InvalidOperationException opens with the class name, the label "-" and DbId = -1, and goes on to say that EmptyDbRef returned null. When EmptyDbRef does return an object, the property gives that object's runtime type, just as it does now.

The untouched id needs care. With DbId at -1, DbRef may well give null or some empty reference that is not a DbScsDevice, and a warning there would fire for every newly placed device. The report therefore stops at once for that value. Since -1 now matters in the default as well as in the check, I give it a name, NoDbId, so the two cannot drift apart. I treat no other value as unset; whether 0 is ever stored with that meaning still has to be checked.

A property getter can be read very often, by the property editor and by the specification alike, so a warning on each read would bury the useful one. The device remembers the last id it reported and stays silent while that id remains. A different bad id is reported in its turn, and a successful read clears the memory, so a reference that works and later breaks is reported again. Clearing it there also spares me from turning DbId into a property with a hand-written setter.

One subtle point is the order inside the report. The text includes Label, which is virtual, and a device kind could build its label from Db. If the id were remembered only after the text was built, such a label would lead back into the report without end. Remembering it first means the nested read finds the id already reported and simply returns null. I also read DbRef once in the getter, so the object described in the warning is the same one that was tested.

Both messages need to identify the device, so one small private method builds that prefix from the class name, the label and the id. I leave the messages in English and outside the localization dictionaries, because they are meant for whoever maintains the device kinds or the database and not for captions. The Trace call only takes effect where the TRACE symbol is defined, which is usual for both build configurations but worth confirming for this project.

A test should use a small device kind with controllable EmptyDbRef and DbRef, if the base class allows that, and a trace listener. It should pin that a null empty reference gives InvalidOperationException with the class name in the text, that an id of -1 yields null and no warning, that a bad id yields null and a single warning over two reads, that a second bad id yields another, and that a proper DbScsDevice is returned silently.

@@ -3,7 +3,9 @@
  * keeps a database id, which starts at -1, and a label, which starts as "-". Each label assignment
  * is copied into TitleName. IsSpec starts true, and marking is switched off. DbIdType is taken
  * from EmptyDbRef, which each subclass overrides, so ScsDeviceDbIdSelector can offer the right
- * database type in the property editor for each device kind.
+ * database type in the property editor for each device kind. A subclass without an empty reference
+ * gets an exception that names the device. A chosen id that leads to no suitable object leaves Db
+ * null and is reported once as a trace warning.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
         /// </summary>
         public const int Version = 14;
 
+        /// <summary>
+        /// The value of DbId while no database object has been chosen.
+        /// </summary>
+        private const int NoDbId = -1;
+
+        /// <summary>
+        /// The last id reported as unusable, or NoDbId when there is nothing to remember.
+        /// </summary>
+        private int _reportedDbId = NoDbId;
+
         public ScsDevice(IAcadNet net)
             : base(net)
         {
@@ -48,10 +60,27 @@
         [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(DbIdEditor<DbIdEditorButtonHandler>), typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter(typeof(DbIdConverterWithSelector<ScsDeviceDbIdSelector>))]
-        public override int DbId { get; set; } = -1;
+        public override int DbId { get; set; } = NoDbId;
 
         [SpecField(Text = Prisarix.PlatformLocalizationDictionary.DbObject)]
-        public DbScsDevice Db => DbRef as DbScsDevice;
+        public DbScsDevice Db
+        {
+            get
+            {
+                var dbRef = DbRef;
+                var device = dbRef as DbScsDevice;
+                if (device == null)
+                {
+                    ReportUnusableDbRef(dbRef);
+                }
+                else
+                {
+                    // If this reference breaks later, it has to be reported again.
+                    _reportedDbId = NoDbId;
+                }
+                return device;
+            }
+        }
 
         protected override int GetDbId()
         {
@@ -61,10 +90,46 @@
         }
 
         /// <summary>
+        /// Writes a warning when an id is chosen but Db has no object to return for it. Each bad id
+        /// is reported once, because Db can be read very often.
+        /// </summary>
+        private void ReportUnusableDbRef(object dbRef)
+        {
+            var dbId = DbId;
+            if (dbId == NoDbId || dbId == _reportedDbId)
+            {
+                return;
+            }
+
+            // The id is remembered before the text is built, so a Label that reads Db cannot lead
+            // back here without end.
+            _reportedDbId = dbId;
+
+            var problem = dbRef == null
+                ? "no database object is available for this id"
+                : $"the database object is {dbRef.GetType().FullName}, but {typeof(DbScsDevice).FullName} is expected";
+            System.Diagnostics.Trace.TraceWarning($"{DescribeDevice()}: {problem}.");
+        }
+
+        /// <summary>
         /// This is the runtime type of the subclass's empty reference; for ScsHatch it is the type
         /// of DbScsHatch.EmptyObjRef.
         /// </summary>
-        public System.Type DbIdType => EmptyDbRef().GetType();
+        /// <exception cref="InvalidOperationException">EmptyDbRef returned null.</exception>
+        public System.Type DbIdType
+        {
+            get
+            {
+                object emptyRef = EmptyDbRef();
+                if (emptyRef == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeDevice()}: EmptyDbRef returned null, so the database type is unknown. " +
+                        $"{GetType().FullName} must override EmptyDbRef and return an empty reference.");
+                }
+                return emptyRef.GetType();
+            }
+        }
 
         private string _Label = "-";
 
@@ -101,5 +166,13 @@
             {
             }
         }
+
+        /// <summary>
+        /// Names the device at the start of error and warning texts.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            return $"{GetType().Name} \"{Label}\" (DbId = {DbId})";
+        }
     }
 }
